When a condition list is loaded, any element whose local name is cond becomes a timing condition, whatever namespace it is in and however deep it sits inside other content of the list. A foreign element can therefore be saved back as a real presentationml condition, and a cond buried in another presentationml child is promoted into the list, which changes when an animation fires. Only conditions in the list's own namespace should load, and other elements of that namespace should be passed over whole. Conditions inside foreign wrapper elements must still load, order and duplicates must be kept, and writing must stay unchanged.

The reading constructor walks every node until the reader reports the end of input. For each element it asks ProcessElement first, and if that does not claim the element, it compares LocalName with "cond". That comparison is the whole test. Nothing looks at NamespaceURI, and nothing remembers where in the tree the element was found.

Two faults follow. The first is about identity: an element from some other vocabulary that happens to be called cond is handed to TimeCondition and appended. The second is about position: an element that is not a cond is not stepped over, so the next Read goes down into its children, and a cond found there is appended as if it belonged to the list. WriteConditions then emits every entry under the presentationml main namespace, so a save turns both mistakes into ordinary conditions that nothing can tell apart from the real ones.

Take a prevCondLst whose children are a p:cond, an x:cond from a foreign namespace and a second p:cond, and assume ProcessElement claims none of them. Today the list ends up with three TimeCondition entries, and three cond elements are written in the main namespace. With the namespace compared as well, the x:cond fails the test, is treated like any other foreign element, and the list holds two entries in their original order.

The second example is a list with one p:cond followed by a p:extLst that contains a p:ext that contains a p:cond. Today the reader descends through extLst and ext and appends the inner cond, giving two entries. What I want is one entry, because the inner element is content of the extension and not a condition of this list. For that, an element in the list's namespace that is not a cond has to be skipped together with its subtree. The loop already has the means: the _skipped flag exists so that a Skip is not followed by another Read, and I can set it the same way for this case.

The obvious comparison would be against the main namespace literal that the writing methods carry. I prefer to compare with the namespace of the list element the reader stands on when the constructor body starts. Today a document that uses a different namespace URI for the same vocabulary loads, because only the local name counts, and a fixed literal would silently empty its lists. Taking the namespace from the list element keeps those documents loading and still rejects foreign elements. If the reader is not on an element at that point, I fall back to the main namespace.

Finding the list element takes a little care. The base constructor has already had the reader, and it may have left it on an attribute, such as a namespace declaration. MoveToElement brings it back in that case and does nothing otherwise, and the following Read behaves the same either way. The callers that fill prevConditions and nextConditions pass in a reader, probably one already advanced onto the list element, since this constructor prepares condReader that way for TimeCondition.

The stricter choice would be to accept only direct children and skip everything else. I decide against it. A cond can legitimately sit one or two levels down when a markup compatibility wrapper surrounds it, and choosing between alternatives is probably what ProcessElement is there for. Skipping every foreign element would drop conditions that load correctly now. So foreign elements remain transparent: the loop still descends into them, and a cond of the list's namespace found inside is still taken. The cost is that a p:cond inside some unrelated foreign element is still adopted, as it is today, and I accept that over losing valid data.

The skip also needs a depth check. If a caller ever hands over a reader that has not been advanced yet, the first Read in the loop lands on the list element itself. That element is in the accepted namespace and is not a cond, so a careless skip would discard the entire list. I record the depth at the start and skip only elements that lie deeper, which leaves the list element alone in that situation. For a reader already on the list element, every child is one level deeper and the check passes.

There is a related weakness in how a single cond is read. The subtree reader made by ReadSubtree is never closed, so the position of the outer reader afterwards depends on TimeCondition reading its input to the end. If it ever stops early, the loop carries on inside that cond. Placing the subtree reader in a using block settles this: disposing it puts the outer reader on the last node of the cond, and the next Read moves on from there. For a TimeCondition that reads everything, the position is the same as now.

I want the loop itself to stay recognisable, because its comment says it is shared in shape with the other elements. The two decisions and the reading of one condition therefore move into small private methods, and the loop keeps its order: ProcessElement first, then the cond test, then the skip. The namespace and the element name become constants, since reading now needs both and the writing methods already spell them out. The values passed to WriteElementCore and to Write are the same strings, so the written form of a given list does not change.

Some behaviour has to survive intact. The cond list is still created only when the first accepted condition is met, so a list without any leaves the field as it was before parsing. That now also covers a list whose only cond is foreign, where today a one-entry list would result. Repeated conditions are all appended, and nothing is sorted or merged. The constructor still reads to the end of the reader it is given, which the callers may rely on.

One consequence deserves a check. Elements inside a skipped subtree no longer reach ProcessElement, whereas today they do, one by one. The container itself is still offered to ProcessElement before the skip, so an element it wants to claim is still claimed. I expect nothing depends on seeing the inner ones for this type, but ElementBase should be read with that question in mind.

Tests should pin down the two examples by entry count and order, then a cond inside a foreign wrapper that must still load, and a list in another namespace whose conditions share that namespace. An empty cond element directly followed by another, with no whitespace between them, guards the reader position after the using block, and a skipped element directly followed by a cond guards the _skipped flag. Finally, a plain list of two conditions should be written exactly as it is today.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of cond elements. The reading constructor turns each cond child into a
- * TimeCondition in document order, and WriteChildren writes them back out in that same order under
- * the presentationml main namespace. ClearState sets an empty list, and DeepCopy builds a new list
+ * Holds a list of cond elements. The reading constructor turns each cond in the list's own
+ * namespace into a TimeCondition in document order and passes over other elements of that
+ * namespace whole. WriteChildren writes the conditions back out in that same order under the
+ * presentationml main namespace. ClearState sets an empty list, and DeepCopy builds a new list
  * of copied conditions.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
@@ -11,6 +12,12 @@
 
     internal partial class ConditionList : ElementBase
     {
+        // Namespace the list and its conditions are written in. Reading falls back to it when the
+        // reader does not stand on the list element.
+        private const string MainNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
+        // Local name of a single condition, for reading and writing.
+        private const string ConditionTag = "cond";
 
         public ConditionList()
         {
@@ -19,6 +26,12 @@
         public ConditionList(global::System.Xml.XmlReader r) : 
                 base(r)
         {
+            // The base constructor may leave the reader on an attribute, so go back to the list
+            // element before noting its depth and namespace.
+            r.MoveToElement();
+            int listDepth = r.Depth;
+            string listNamespace = GetListNamespace(r);
+
             // Same read loop as the other elements here: after Skip the reader already sits on the
             // next node, so this flag suppresses the next Read.
             bool _skipped = false;
@@ -41,21 +54,59 @@
                     continue;
                 }
 
-                if ((r.LocalName == "cond"))
+                if (IsCondition(r, listNamespace))
                 {
-                    // The list is created only on the first cond, so with no cond children the
-                    // field keeps whatever value it had before parsing.
-                    if ((this.cond == null))
-                    {
-                        this.cond = new global::System.Collections.Generic.List<TimeCondition>();
-                    }
-                    // Each cond is parsed from its own subtree reader and every one is appended,
-                    // so duplicates are kept.
-                    global::System.Xml.XmlReader condReader = r.ReadSubtree();
-                    condReader.Read();
-                    this.cond.Add(new TimeCondition(condReader));
+                    this.ReadCondition(r);
+                    continue;
+                }
+
+                // Foreign elements are still descended into, because a wrapper may hold
+                // conditions of this list.
+                _skipped = IsOtherListContent(r, listNamespace, listDepth);
+                if (_skipped)
+                {
+                    r.Skip();
                 }
             }
+        }
+
+        // Reads the cond the reader stands on and appends it to the list.
+        private void ReadCondition(global::System.Xml.XmlReader r)
+        {
+            // The list is created only on the first cond, so with no conditions the field keeps
+            // whatever value it had before parsing.
+            if ((this.cond == null))
+            {
+                this.cond = new global::System.Collections.Generic.List<TimeCondition>();
+            }
+            // Every cond is appended, so duplicates are kept. Disposing the subtree reader leaves
+            // r on the last node of this cond, however far TimeCondition has read.
+            using (global::System.Xml.XmlReader condReader = r.ReadSubtree())
+            {
+                condReader.Read();
+                this.cond.Add(new TimeCondition(condReader));
+            }
+        }
+
+        private static string GetListNamespace(global::System.Xml.XmlReader r)
+        {
+            if ((r.NodeType == global::System.Xml.XmlNodeType.Element))
+            {
+                return r.NamespaceURI;
+            }
+            return MainNamespace;
+        }
+
+        private static bool IsCondition(global::System.Xml.XmlReader r, string listNamespace)
+        {
+            return ((r.LocalName == ConditionTag) && (r.NamespaceURI == listNamespace));
+        }
+
+        // Tells whether an element that is not a condition belongs to the list's namespace. The
+        // depth check keeps the list element itself from being skipped.
+        private static bool IsOtherListContent(global::System.Xml.XmlReader r, string listNamespace, int listDepth)
+        {
+            return ((r.Depth > listDepth) && (r.NamespaceURI == listNamespace));
         }
 
         protected override void ResetState()
@@ -74,12 +125,12 @@
 #region Serialization
         public override void WriteElement(global::System.IO.TextWriter w, string tag, RuntimeRest.WriteContext parentNSDeclarations, bool declareNamespaces)
  {
-            this.WriteElementCore(w, tag, "http://schemas.openxmlformats.org/presentationml/2006/main", parentNSDeclarations, declareNamespaces);
+            this.WriteElementCore(w, tag, MainNamespace, parentNSDeclarations, declareNamespaces);
         }
 
         public override void WriteElement(global::System.IO.TextWriter w, string tag, RuntimeRest.WriteContext parentNSDeclarations)
  {
-            this.WriteElementCore(w, tag, "http://schemas.openxmlformats.org/presentationml/2006/main", parentNSDeclarations);
+            this.WriteElementCore(w, tag, MainNamespace, parentNSDeclarations);
         }
 
         public override void WriteAttributes(global::System.IO.TextWriter w)
@@ -102,7 +153,7 @@
                     w.Write("\n");
                     if ((item != null))
                     {
-                        item.Write(w, "cond", "http://schemas.openxmlformats.org/presentationml/2006/main", parentNSDeclarations);
+                        item.Write(w, ConditionTag, MainNamespace, parentNSDeclarations);
                     }
                 }
             }
